When several handlers are combined into one of the sink's delegate fields and one of them throws, the handlers after it never run for that event. The exception then escapes the sink back into the cube control's event firing. As a result, one faulty subscriber can silently starve every other subscriber of clicks, errors or load notifications.

Every attached handler should run for every event, whatever the others do. A failure should still be reported afterwards, either to an optional fault callback that is told which event failed, or by being thrown once all handlers have run.

Today every event method in the sink follows one pattern. It checks its delegate field for null and, if the field is set, invokes it directly. A multicast delegate invoked that way calls its targets one after another and stops at the first exception. That exception then unwinds out of the sink method, past every handler still waiting in the invocation list. The header comment promises that "every handler combined into one field runs on each call", and that only holds while no handler throws.

The cost is worse here than in an ordinary in-process event. The caller of these methods is the cube control firing through IDCubeEvents. An exception that leaves the sink becomes a failure result on that side, which the control most likely ignores. So whichever handler happens to sit first in the chain decides whether the rest ever hear about a Click, an Error or a LoadCompleted. Nothing records that they were skipped.

I want every handler to run, and a failure to stay observable. The natural place for the fix is the sink, because it is the single point where each event fans out to its handlers. I will walk the invocation list myself with GetInvocationList, invoke each entry inside its own try block, and decide what to do with a failure only after the whole list has run.

For reporting I add an optional public delegate field on the sink, m_HandlerFaultDelegate, with a new delegate type declared next to the class. Its signature is (string EventName, Exception Error), which matches the naming of the other IDCubeEvents_*EventHandler types. When the field is set, each failing handler's exception goes to it together with the name of the event, and the event method then returns normally. When it is not set, the first exception is remembered, the remaining handlers still run, and that first exception is thrown at the end. Code that relies on an exception coming out of the sink still gets one. The only difference is that the other handlers have run by then.

I considered simply swallowing failures, since the control probably ignores the failure result anyway. That would hide real bugs in handlers with no trace at all, so I rejected it. I also considered collecting every failure into a combined exception. That needs a type the file does not already depend on, and the first failure is normally the one worth seeing. Passing every failure to the callback covers callers who want them all.

The fault callback gets no protection of its own. If it throws, that exception propagates out of the catch block and the remaining handlers for that call are skipped. I prefer this to catching a failure of the reporting path and having nowhere left to put it. I will say so in the field's comment so nobody assumes otherwise.

To avoid writing the same loop nineteen times, I add a private Raise method. It takes the event name, the delegate field and an Action<Delegate> that casts one invocation-list entry to its concrete handler type and calls it with the event's arguments. Each non-ref event method collapses to a single Raise call with a lambda. The lambdas capture the method's parameters, which are plain values or interface references such as ReturnBool, ReturnString, ReturnInteger and Attrib, so every handler still receives exactly the same objects in the same order as before. Action<T> and lambdas come from the standard library and the language features the event provider already uses, and System is already imported.

BeforeQuery cannot go through Raise, because a lambda cannot capture a ref parameter. It gets its own loop over the invocation list, calling each handler with ref Query. This keeps the current multicast semantics: each handler sees the value left by the one before it, and the caller sees whatever the last assignment was. The failure bookkeeping is shared through a small private Fault method. It either forwards to the fault callback or stores the first exception through a ref parameter, so BeforeQuery and Raise cannot drift apart in how they treat errors.

One edge case in BeforeQuery needs stating. A handler that assigns Query and then throws has still changed the string, because the assignment went through the reference before the exception. Later handlers and the caller therefore see the new value. That is the same thing that happens today, so I leave it alone.

The null case is unchanged. Raise returns at once when its delegate argument is null, and BeforeQuery skips its loop when m_BeforeQueryDelegate is null. An event with no subscriber is still dropped without error. The comment on BeforeQuery that says "every event method below uses the same check" becomes false once most methods delegate to Raise. I will rewrite it to describe the per-handler loop, and also fix the header comment and the SelChange note about adding new events.

Nothing the event provider relies on changes. The fields keep their names and types, the constructor stays internal, and every event method keeps its signature. A sink built with an object initializer setting m_KeyDownDelegate is still created and invoked the same way, and equality checks against the m_*Delegate fields during removal still compare the same delegate instances. The new field defaults to null, so sinks created today behave as before except that all handlers now run.

Take two handlers combined into m_ClickDelegate, where the first throws InvalidOperationException and the second increments a counter. Today, Click throws that InvalidOperationException and the counter stays at 0. After the change, with no fault callback, the counter becomes 1 and Click then throws the same InvalidOperationException instance. With a fault callback attached, the callback receives "Click" and that exception, the counter becomes 1, and Click returns normally.

Now take BeforeQuery with Query "SELECT 1" and two handlers: the first sets it to "SELECT 2" and throws, and the second appends " WHERE 0=1". Today the caller ends with "SELECT 2" and the exception. After the change the caller ends with "SELECT 2 WHERE 0=1", and then either gets the exception or sees it reported to the callback under "BeforeQuery".

One trade-off is that rethrowing the stored exception with throw resets its stack trace to the sink. The message, type and instance are preserved, and the fault callback receives the untouched exception if the full trace matters. Tests should cover four things. All handlers run when an early one throws. The first exception is rethrown when no callback is set and nothing is thrown when one is set. The event name passed to the callback is right for a value-argument event and for BeforeQuery. A null field still does nothing.

@@ -2,7 +2,9 @@
  * Receives the cube control's events through the IDCubeEvents interface and forwards each one,
  * with its arguments unchanged and in the same order, to a matching public delegate field. Outside
  * code attaches handlers by writing those fields directly, and because they are multicast
- * delegates, every handler combined into one field runs on each call. When a field is null, its
+ * delegates, every handler combined into one field runs on each call, even when an earlier one
+ * throws. A failing handler's exception goes to m_HandlerFaultDelegate when that field is set;
+ * otherwise the first failure is rethrown once every handler has run. When a field is null, its
  * event method does nothing, so an event with no subscriber is dropped without error.
  */
 namespace DataDynamics.DynamiCube.Interop
@@ -10,6 +12,11 @@
 using System.Runtime.InteropServices;
 using System;
 
+	/// <summary>
+	/// Receives the name of the event whose handler failed and the exception that handler threw.
+	/// </summary>
+	public delegate void IDCubeEvents_HandlerFaultEventHandler (string EventName, Exception Error);
+
 	// This is the class that implements the actual event interface and routes the calls to the multicast delegates.
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IDCubeEvents_SinkHelper : IDCubeEvents
@@ -27,83 +34,128 @@
 		{
 		}
 
+		/// <summary>
+		/// Optional. When set, each exception thrown by an event handler is passed here with the
+		/// event's name and the event method returns normally; the remaining handlers still run.
+		/// An exception thrown by this callback itself is not caught.
+		/// </summary>
+		public IDCubeEvents_HandlerFaultEventHandler m_HandlerFaultDelegate = null;
+
+		// Reports one handler failure to the fault callback, or remembers it as the first failure
+		// to rethrow when no callback is attached.
+		private void Fault (string eventName, Exception error, ref Exception firstError)
+		{
+			if( m_HandlerFaultDelegate != null )
+				m_HandlerFaultDelegate (eventName, error);
+			else if( firstError == null )
+				firstError = error;
+		}
+
+		// Invokes each handler in the list separately so that one failure does not skip the rest.
+		private void Raise (string eventName, Delegate handlers, Action<Delegate> invoke)
+		{
+			if( handlers == null )
+				return;
+			Exception firstError = null;
+			foreach( Delegate handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					invoke (handler);
+				}
+				catch( Exception ex )
+				{
+					Fault (eventName, ex, ref firstError);
+				}
+			}
+			if( firstError != null )
+				throw firstError;
+		}
+
 		public IDCubeEvents_BeforeQueryEventHandler m_BeforeQueryDelegate = null;
 
 		/// <summary>
 		/// Query is passed by reference, so a handler that assigns a new string changes the query
 		/// the caller sees after this returns; with no handler, the caller's string stays as it
-		/// was.
+		/// was. Each handler sees the value left by the one before it.
 		/// </summary>
 		public void BeforeQuery (ref string Query)
 		{
-			// Skipping the call when the field is null avoids a NullReferenceException when no
-			// handler is attached; every event method below uses the same check.
+			// A lambda cannot capture a ref parameter, so this event walks its handlers itself
+			// instead of going through Raise; failures are treated the same way.
+			Exception firstError = null;
 			if( m_BeforeQueryDelegate != null )
-				m_BeforeQueryDelegate (ref Query);
+			{
+				foreach( Delegate handler in m_BeforeQueryDelegate.GetInvocationList() )
+				{
+					try
+					{
+						((IDCubeEvents_BeforeQueryEventHandler)handler) (ref Query);
+					}
+					catch( Exception ex )
+					{
+						Fault ("BeforeQuery", ex, ref firstError);
+					}
+				}
+			}
+			if( firstError != null )
+				throw firstError;
 		}
 
 		public IDCubeEvents_InvalidFilterEventHandler m_InvalidFilterDelegate = null;
 
 		public void InvalidFilter ()
 		{
-			if( m_InvalidFilterDelegate != null )
-				m_InvalidFilterDelegate ();
+			Raise ("InvalidFilter", m_InvalidFilterDelegate, handler => ((IDCubeEvents_InvalidFilterEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_LoadProgressEventHandler m_LoadProgressDelegate = null;
 
 		public void LoadProgress (int recordIndex, ReturnBool Cancel)
 		{
-			if( m_LoadProgressDelegate != null )
-				m_LoadProgressDelegate (recordIndex, Cancel);
+			Raise ("LoadProgress", m_LoadProgressDelegate, handler => ((IDCubeEvents_LoadProgressEventHandler)handler) (recordIndex, Cancel));
 		}
 
 		public IDCubeEvents_ExpandEventHandler m_ExpandDelegate = null;
 
 		public void Expand (bool isExpanding, bool isRow)
 		{
-			if( m_ExpandDelegate != null )
-				m_ExpandDelegate (isExpanding, isRow);
+			Raise ("Expand", m_ExpandDelegate, handler => ((IDCubeEvents_ExpandEventHandler)handler) (isExpanding, isRow));
 		}
 
 		public IDCubeEvents_FetchDataEventHandler m_FetchDataDelegate = null;
 
 		public void FetchData ()
 		{
-			if( m_FetchDataDelegate != null )
-				m_FetchDataDelegate ();
+			Raise ("FetchData", m_FetchDataDelegate, handler => ((IDCubeEvents_FetchDataEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_LoadCompletedEventHandler m_LoadCompletedDelegate = null;
 
 		public void LoadCompleted ()
 		{
-			if( m_LoadCompletedDelegate != null )
-				m_LoadCompletedDelegate ();
+			Raise ("LoadCompleted", m_LoadCompletedDelegate, handler => ((IDCubeEvents_LoadCompletedEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_FilterEventHandler m_FilterDelegate = null;
 
 		public void Filter ()
 		{
-			if( m_FilterDelegate != null )
-				m_FilterDelegate ();
+			Raise ("Filter", m_FilterDelegate, handler => ((IDCubeEvents_FilterEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_PivotEventHandler m_PivotDelegate = null;
 
 		public void Pivot ()
 		{
-			if( m_PivotDelegate != null )
-				m_PivotDelegate ();
+			Raise ("Pivot", m_PivotDelegate, handler => ((IDCubeEvents_PivotEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_QueryCompletedEventHandler m_QueryCompletedDelegate = null;
 
 		public void QueryCompleted ()
 		{
-			if( m_QueryCompletedDelegate != null )
-				m_QueryCompletedDelegate ();
+			Raise ("QueryCompleted", m_QueryCompletedDelegate, handler => ((IDCubeEvents_QueryCompletedEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_ErrorEventHandler m_ErrorDelegate = null;
@@ -115,16 +167,15 @@
 		/// </summary>
 		public void Error (short Number, ReturnString Description, int Scode, string Source, string HelpFile, int HelpContext, ReturnBool CancelDisplay)
 		{
-			if( m_ErrorDelegate != null )
-				m_ErrorDelegate (Number, Description, Scode, Source, HelpFile, HelpContext, CancelDisplay);
+			Raise ("Error", m_ErrorDelegate, handler => ((IDCubeEvents_ErrorEventHandler)handler)
+				(Number, Description, Scode, Source, HelpFile, HelpContext, CancelDisplay));
 		}
 
 		public IDCubeEvents_FetchAttributesEventHandler m_FetchAttributesDelegate = null;
 
 		public void FetchAttributes (Attrib Attribute)
 		{
-			if( m_FetchAttributesDelegate != null )
-				m_FetchAttributesDelegate (Attribute);
+			Raise ("FetchAttributes", m_FetchAttributesDelegate, handler => ((IDCubeEvents_FetchAttributesEventHandler)handler) (Attribute));
 		}
 
 		public IDCubeEvents_MouseUpEventHandler m_MouseUpDelegate = null;
@@ -135,64 +186,56 @@
 		/// </summary>
 		public void MouseUp (short Button, short shift, int X, int Y)
 		{
-			if( m_MouseUpDelegate != null )
-				m_MouseUpDelegate (Button, shift, X, Y);
+			Raise ("MouseUp", m_MouseUpDelegate, handler => ((IDCubeEvents_MouseUpEventHandler)handler) (Button, shift, X, Y));
 		}
 
 		public IDCubeEvents_MouseMoveEventHandler m_MouseMoveDelegate = null;
 
 		public void MouseMove (short Button, short shift, int X, int Y)
 		{
-			if( m_MouseMoveDelegate != null )
-				m_MouseMoveDelegate (Button, shift, X, Y);
+			Raise ("MouseMove", m_MouseMoveDelegate, handler => ((IDCubeEvents_MouseMoveEventHandler)handler) (Button, shift, X, Y));
 		}
 
 		public IDCubeEvents_MouseDownEventHandler m_MouseDownDelegate = null;
 
 		public void MouseDown (short Button, short shift, int X, int Y)
 		{
-			if( m_MouseDownDelegate != null )
-				m_MouseDownDelegate (Button, shift, X, Y);
+			Raise ("MouseDown", m_MouseDownDelegate, handler => ((IDCubeEvents_MouseDownEventHandler)handler) (Button, shift, X, Y));
 		}
 
 		public IDCubeEvents_DblClickEventHandler m_DblClickDelegate = null;
 
 		public void DblClick ()
 		{
-			if( m_DblClickDelegate != null )
-				m_DblClickDelegate ();
+			Raise ("DblClick", m_DblClickDelegate, handler => ((IDCubeEvents_DblClickEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_ClickEventHandler m_ClickDelegate = null;
 
 		public void Click ()
 		{
-			if( m_ClickDelegate != null )
-				m_ClickDelegate ();
+			Raise ("Click", m_ClickDelegate, handler => ((IDCubeEvents_ClickEventHandler)handler) ());
 		}
 
 		public IDCubeEvents_KeyUpEventHandler m_KeyUpDelegate = null;
 
 		public void KeyUp (ReturnInteger KeyCode, short shift)
 		{
-			if( m_KeyUpDelegate != null )
-				m_KeyUpDelegate (KeyCode, shift);
+			Raise ("KeyUp", m_KeyUpDelegate, handler => ((IDCubeEvents_KeyUpEventHandler)handler) (KeyCode, shift));
 		}
 
 		public IDCubeEvents_KeyDownEventHandler m_KeyDownDelegate = null;
 
 		public void KeyDown (ReturnInteger KeyCode, short shift)
 		{
-			if( m_KeyDownDelegate != null )
-				m_KeyDownDelegate (KeyCode, shift);
+			Raise ("KeyDown", m_KeyDownDelegate, handler => ((IDCubeEvents_KeyDownEventHandler)handler) (KeyCode, shift));
 		}
 
 		public IDCubeEvents_KeyPressEventHandler m_KeyPressDelegate = null;
 
 		public void KeyPress (ReturnInteger KeyAscii)
 		{
-			if( m_KeyPressDelegate != null )
-				m_KeyPressDelegate (KeyAscii);
+			Raise ("KeyPress", m_KeyPressDelegate, handler => ((IDCubeEvents_KeyPressEventHandler)handler) (KeyAscii));
 		}
 
 		public IDCubeEvents_SelChangeEventHandler m_SelChangeDelegate = null;
@@ -200,12 +243,12 @@
 		/// <summary>
 		/// A new event added to IDCubeEvents needs a method here in this form, or the class no
 		/// longer compiles because it implements that interface; a matching delegate field gives
-		/// the event a subscriber.
+		/// the event a subscriber, and routing it through Raise keeps one failing handler from
+		/// skipping the others.
 		/// </summary>
 		public void SelChange ()
 		{
-			if( m_SelChangeDelegate != null )
-				m_SelChangeDelegate ();
+			Raise ("SelChange", m_SelChangeDelegate, handler => ((IDCubeEvents_SelChangeEventHandler)handler) ());
 		}
 	}
 }
